After the first squirrel, the swarm spawns every later squirrel at the same remembered spot, and only when nothing overlaps it. If an enemy stays on that spot, every later spawn is skipped and retried. The swarm then never empties, and scenes that wait for it can stall. A blocked spot should not hold back the rest of the swarm.

The first squirrel is placed by `Scene.PlaceBelowOrSideOfPlayArea`, and its centre is stored in `position`. Every later squirrel is moved to that centre with `MoveCenterTo`. It is added only if its bounds intersect no entry in `Scene.EnemyCharacters`; otherwise `enemiesLeft` is incremented back. The swarm depends on a single spot. As long as any enemy overlaps it, every successful random draw does nothing. `enemiesLeft` never falls, `Remove` is never set, and `EnemiesLeft` stays above zero. Two scenes end only when `EnemyCharacters.Count == 0 && squirrels.EnemiesLeft == 0`, so a blocker that lingers delays them for as long as it stays. The spot lies below or beside the play area, probably where the player often cannot reach, so nothing may ever clear it.

Take a swarm built with 5 squirrels. The first squirrel appears and then stops close to its entry point, still overlapping it. Today each later draw decrements `enemiesLeft` to 3, finds the overlap and restores it to 4. `EnemiesLeft` reads 4 on every frame until that squirrel moves off. With the fix, the blocked draw asks the scene for a fresh spot. If that spot is clear, the squirrel is added there, `enemiesLeft` stays at 3, and the swarm carries on.

I ask the scene for another placement only when the remembered spot is blocked. I don't change the first squirrel's path, and I don't choose a new spot on every spawn, because reusing one centre is what keeps the squirrels arriving as a group. After `PlaceBelowOrSideOfPlayArea` moves the squirrel, I run the same overlap test again. If it still intersects an enemy, the old behaviour holds: the decrement is undone and the spawn is retried on a later update. That keeps the total released equal to `numEnemies`. If the new spot is free, I store its centre in `position`, so later squirrels come from the working spot and do not go back to the blocked one. A fixed limit on retries would need an invented threshold, and the stall would still remain up to that limit. Falling back at once keeps the attempt to one per successful draw.

One edge case is a scene whose placement keeps returning the same occupied spot. The fix then behaves exactly as today, which is no worse. The scene probably chooses among several positions below or beside the play area, so a second spot is usually available. I still test the overlap against every enemy, not only squirrels, as before. The file header and the doc comment on `p` and `position` both say the count is simply restored and that `position` is the first squirrel's centre. Both become false, so I reword them.

A test should cover a scene with an enemy parked over the remembered centre and `p` at 1. One update should add a squirrel somewhere else, lower `EnemiesLeft` by one and move `position` to the new centre. If every placement is blocked, `EnemiesLeft` should stay unchanged and no enemy should be added.

@@ -1,9 +1,10 @@
 /*
  * A scene component that releases a fixed number of squirrels, each update with probability p. The
  * scene places the first one below or beside the play area, and its centre is remembered. Later
- * squirrels reuse that centre and are added only if they overlap no existing enemy; otherwise the
- * count is restored so the spawn is retried on a later update. The component flags itself for
- * removal when the count reaches zero.
+ * squirrels reuse that centre and are added only if they overlap no existing enemy. If that spot
+ * is blocked, the scene is asked for a fresh one, which becomes the remembered centre when it is
+ * free; if it is blocked too, the count is restored so the spawn is retried on a later update.
+ * The component flags itself for removal when the count reaches zero.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class RabidSquirrelSwarm : ActionSceneComponent
     {
         /// <summary>
-        /// p is the chance of a spawn attempt per update; position holds the first squirrel's
-        /// centre once positionSet is true.
+        /// p is the chance of a spawn attempt per update; position holds the centre that squirrels
+        /// spawn at once positionSet is true. It starts as the first squirrel's centre and moves
+        /// when a blocked spot forces a fresh placement.
         /// </summary>
         double p;
         int enemiesLeft;
@@ -56,12 +58,23 @@
                     rabidSquirrel.MoveCenterTo(position);
                     if (Scene.EnemyCharacters.Any((os) => (os.Bounds.Intersects(rabidSquirrel.Bounds))))
                     {
+                        // The remembered spot is taken. Rather than waiting for it to clear,
+                        // which may never happen if something stays there, let the scene pick
+                        // a fresh spot and adopt it for the rest of the swarm if it is free.
+                        Scene.PlaceBelowOrSideOfPlayArea(rabidSquirrel);
+                    }
+
+                    if (Scene.EnemyCharacters.Any((os) => (os.Bounds.Intersects(rabidSquirrel.Bounds))))
+                    {
                         // Undoing the decrement means a blocked spawn costs nothing, so the total
                         // released still equals numEnemies.
                         enemiesLeft++;
                     }
                     else
+                    {
+                        position = rabidSquirrel.Bounds.Center;
                         Scene.EnemyCharacters.Add(rabidSquirrel);
+                    }
                 }
             }
 
